Being hit means nothing to a bumper boat. Its next target is drawn exactly as if the contact had never happened, so the boat that rammed it gets no special attention and the ride lacks the tit-for-tat that makes bumper boats fun. A boat that takes a hard hit should go after the one that rammed it when it next picks a target, provided the hit is recent and the culprit is still driving. One payback should settle the matter rather than start an endless duel. Chases should also only ever aim at another boat, never at the chaser itself.

The target choice in pickRandomPosition has no memory. It rolls Random.Range(0, 4), and on a zero it walks boatRide.boats from a random offset and takes the first boat that is driving. Nothing that happens in OnTriggerEnter feeds into that. The contact code changes both velocities and plays both bump animations, and then the event is forgotten. A boat that has just been shoved across the pool is no more likely to turn on the culprit than on anyone else.

Some numbers make the gap plain. Say six boats are all driving and one of them is rammed. Its next pick enters the chase branch one time in four, and the random offset then lands on the rammer one time in six, so it goes for the rammer about one time in twenty-four. The same arithmetic gives one in twenty-four for choosing itself, because the loop only asks boat.isDriving() and the list probably contains the picking boat too.

That self pick is a flaw in the chase itself. If the boat stands at the origin with velocity (1, 0, 0), the distance to itself is 0, which is below 2.0f, so the target becomes (2, 0, 0), a point straight ahead of its own bow. It is harmless, but it is not a chase. Since I am reworking what a chase aims at, the loop should skip the boat that is doing the picking. With nobody else driving, it then falls through to base.pickRandomPosition, which is the sensible answer.

First I have to decide who rammed whom. The relative normal speed only says how fast the gap closes, not who closes it. I split it into each boat's own speed towards the other: approach is the handling boat's velocity along normal, and otherApproach is the negated velocity of the other boat along the same normal. They add up to the relative normal speed. The faster of the two is the rammer. These have to be read before agent.velocity is assigned, because afterwards the values describe the rebound; that is why they sit right beside relativeNormalVelocity.

Take the case the existing comment describes, a boat at 1.0 hitting a still one. approach is 1.0 and otherApproach is 0, the exchanged speed is 1.4 and bumpStrength is about 0.47. Today the struck boat leaves at 1.4 and that is all. With the new lines the velocities come out the same, and the struck boat also remembers the other as its offender, so a pick within ten seconds heads for that boat with certainty as long as it is still driving. A rear-end hit works too: 1.5 running into 0.5 in the same direction gives 1.5 against -0.5, and the one behind is to blame.

Gentle contacts should not start feuds, so I want a threshold. bumpStrength is already computed and is proportional to the closing speed, so I compare that with 0.15 instead of inventing a second measure. A closing speed of 0.3 gives 0.14 and is ignored; the limit sits at roughly 0.32. Boats that are already moving apart yield a negative strength, so they never qualify. A perfectly even head-on hit has no rammer and leaves both boats neutral, although with real floating point velocities a tiny difference will usually decide it.

I considered setting a new destination on the struck boat the moment it is hit. That would look more immediate, but it means steering from inside the contact handler and fighting the rebound velocity that has just been assigned, and I would depend on how Boat manages its destination. Letting the next ordinary pick consume the grudge keeps the decision in pickRandomPosition, where chasing already lives. The price is a delay until that pick, which I think reads as the driver turning round to look for the culprit.

Because of that delay a grudge can go stale, so it carries the time of the hit and expires after ten seconds. It is also spent by the first pick that looks at it, whether or not it leads anywhere: if the offender has stopped driving or the time is up, the field is cleared and the normal random choice follows. The null comparison covers a boat that has been destroyed in the meantime, assuming Boat derives from MonoBehaviour as its use of transform and GetComponent suggests. Ten seconds is a judgement on my part; how often Boat asks for a new position still has to be checked in play.

The nastier case is two boats trading revenge for ever. If every successful payback counted as a fresh offence, one hard hit could lock a pair together until the ride ends. So the boat remembers whom it is currently chasing for revenge, and when it rams that boat, the victim takes no offence and the chase is marked as settled. A second ram after that is an ordinary offence again. The marker is overwritten at every pick, so an abandoned chase does not excuse a hit much later.

Both kinds of chase should aim alike, so the distance test moves into a small helper shared by the loop and the revenge path. The rule itself stays put: closer than 2.0f it leads the boat by two seconds of velocity, otherwise it returns getDestination. Duplicating that branch would invite the two to drift apart. OnTriggerEnter already resolves each pair once, on the boat with the lower boatNumber, so the offence is recorded once as well, on whichever of the two was hit.

Tests, or a small scene with scripted velocities, should pin down the blame first: 1.0 against a still boat marks the still one, whichever of the two has the lower boatNumber, and a closing speed of 0.3 marks nobody. Then the pick: a fresh grudge against a driving boat five units away returns that boat's destination, and the pick after that is random again.

Beyond that I would check the expiry past ten seconds, an offender that has stopped driving, and a payback hit leaving its victim without a grudge. A ride with a single driving boat should always get the base position. One effect to keep in mind is balance: chases become more frequent on a crowded ride, which is the intention, and the two constants are the place to tune it if the pool turns too wild.

@@ -1,7 +1,8 @@
 /*
  * A boat that chases its neighbours and bounces off them. One target pick in four aims at another
  * driving bumper boat, and a trigger contact exchanges speed along the line between the two boats
- * and squashes both bumpers.
+ * and squashes both bumpers. The first pick within 10 seconds of being rammed goes after the
+ * rammer instead, if it is still driving.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	private Coroutine bumpAnimationCoroutine;
 	private float playingBumpStrength;
 
+	private const float ramStrength = 0.15f;
+	private const float grudgeDuration = 10.0f;
+
+	// offender is the boat to get even with at the next target pick, retaliationTarget the one
+	// that is being chased for it now.
+	private BumperBoat offender;
+	private float offenceTime;
+	private BumperBoat retaliationTarget;
+
 	private Renderer meshRenderer;
 
 	protected override void Awake() {
@@ -23,28 +33,54 @@
 
 	protected override Vector3 pickRandomPosition()
 	{
+		retaliationTarget = takeOffender();
+		if(retaliationTarget != null) {
+			return getChasePosition(retaliationTarget);
+		}
+
 		if(Random.Range(0, 4) == 0)
 		{
-			// Starts at a random index and takes the first driving boat found. A nearby boat is
-			// targeted at the point its velocity reaches in 2 seconds; a distant one is targeted
-			// at its current destination.
+			// Starts at a random index and takes the first other boat found driving.
 			int offset = Random.Range(0, boatRide.boats.Count);
 			for(int i = 0; i < boatRide.boats.Count; ++i) {
 				int index = (i + offset)%boatRide.boats.Count;
 				BumperBoat boat = boatRide.boats[index] as BumperBoat;
-				if(boat.isDriving()) {
-					if(Vector3.Distance(boat.transform.position, transform.position) < 2.0f) {
-						// target in front of other boat
-						return boat.transform.position + boat.agent.velocity * 2.0f;
-					} else {
-						// target other boat
-						return boat.getDestination();
-					}
+				if(boat != this && boat.isDriving()) {
+					return getChasePosition(boat);
 				}
 			}
 		}
 		
 		return base.pickRandomPosition();
+	}
+
+	private Vector3 getChasePosition(BumperBoat boat) {
+		// A nearby boat is targeted at the point its velocity reaches in 2 seconds; a distant one
+		// is targeted at its current destination.
+		if(Vector3.Distance(boat.transform.position, transform.position) < 2.0f) {
+			return boat.transform.position + boat.agent.velocity * 2.0f;
+		}
+		return boat.getDestination();
+	}
+
+	private BumperBoat takeOffender() {
+		// A grudge is spent by the first pick that looks at it, even if it leads to no chase.
+		BumperBoat boat = offender;
+		offender = null;
+		if(boat == null || !boat.isDriving() || Time.time - offenceTime > grudgeDuration) {
+			return null;
+		}
+		return boat;
+	}
+
+	private void onRammedBy(BumperBoat rammer) {
+		if(rammer.retaliationTarget == this) {
+			// That was payback, so the two are even and the feud ends here.
+			rammer.retaliationTarget = null;
+			return;
+		}
+		offender = rammer;
+		offenceTime = Time.time;
 	}
 
 	private void OnTriggerEnter(Collider other) {
@@ -58,6 +94,10 @@
 			
 			Vector3 relativeVelocity = agent.velocity - otherBoat.agent.velocity;
 			float relativeNormalVelocity = relativeVelocity.x*normal.x + relativeVelocity.z*normal.y;
+			// Speed of each boat towards the other, read before the exchange overwrites it.
+			float approach = agent.velocity.x*normal.x + agent.velocity.z*normal.y;
+			float otherApproach = -(otherBoat.agent.velocity.x*normal.x + otherBoat.agent.velocity.z*normal.y);
+
 			// The two boats change speed by 1.4 times the relative normal speed, in opposite
 			// directions. For example, a boat at 1.0 hitting a still boat ends at -0.4 while the
 			// other gets 1.4.
@@ -76,6 +116,15 @@
 			float bumpStrength = relativeNormalVelocity/3.0f;
 			playBumpAnimation(bumpStrength);
 			otherBoat.playBumpAnimation(bumpStrength);
+
+			// The boat that came in faster is to blame for a hard contact.
+			if(bumpStrength >= ramStrength) {
+				if(approach > otherApproach) {
+					otherBoat.onRammedBy(this);
+				} else if(otherApproach > approach) {
+					onRammedBy(otherBoat);
+				}
+			}
 		}
 	}
 
